Mail can only carry attachments that already exist as files on disk, because every attachment entry is treated as a path. A caller that builds content in memory, such as a generated QR image, must first write a temporary file, send, and then clean it up. There is also no way to embed an image in an HTML body. Callers should be able to attach byte content directly, with a file name and media type, and optionally mark it inline with a content id. Existing path attachments must keep working exactly as they do.

SendMail reads everything from one SendMailObj and turns each non-empty string in obj.Attachments into new Attachment(attach). That constructor takes a file name, so an attachment can only be something already on disk. One known caller produces a QR file and adds its path to mail.Attachments. That works, but it forces a write to disk for data that probably existed in memory first, and it leaves the caller to delete the temporary file afterwards.

The second gap is inline content. IsBodyHtml can be true, but nothing lets an attachment carry a Content-ID or an inline disposition. An HTML body therefore has nothing to point a cid: reference at. The file-based attachments also expose no media type, so the type is whatever Attachment works out from the path.

I want a second kind of attachment alongside the path list, not a new meaning for the existing one. One route the code suggests is to make Attachments smarter, for example reading a string as base64 or as a data URI when it is not a path. I reject that. Attachments is a List<string> that callers and tests already fill with paths, and guessing at content from a string would make a mistyped path turn into a strange attachment instead of a failure. The other route is to turn Attachments into a list of objects. That breaks mail.Attachments.Add(qrFile) and obj.Attachments.Add(attachment), which pass plain strings. So the path list stays exactly as it is, and SendMailObj gains a separate list of small objects that carry bytes.

Each entry is a nested class inside Email, next to SendMailObj, with Name, Content, MediaType and ContentId. It has a parameterless constructor for object-initializer use and a convenience constructor taking name, content and an optional media type. The SendMailObj constructor already gives callers empty lists so they only fill in what they use, and the new list follows that rule: it starts empty. A caller that never touches it sends exactly what it sends today, because the new loop runs over nothing.

In SendMail the new loop runs right after the file-path loop, so file attachments keep their current order and the in-memory ones come after them. The existing lists skip null or empty entries instead of failing, and I keep that behaviour: a null entry, or one whose Content is null or has zero length, is skipped. A missing Name does not skip the entry. Instead it falls back to "attachment", so the MIME part still has a file name the recipient can save. An empty MediaType falls back to MediaTypeNames.Application.Octet, which is "application/octet-stream", the honest default for unknown bytes. That constant lives in System.Net.Mime, so that import is needed, and MemoryStream needs System.IO.

For each accepted entry I wrap the bytes in new MemoryStream(content, false), which is read-only over the caller's array without copying it. I then build new Attachment(stream, name, mediaType). If ContentId is non-empty I set attachment.ContentId and attachment.ContentDisposition.Inline = true, so an HTML body can reference it as cid:ContentId. Without a ContentId the part stays an ordinary attachment. I do not try to build an AlternateView with LinkedResource. Inline-disposition attachments with a Content-ID are enough for mail clients to resolve cid: references, and they avoid rebuilding how the body is assigned.

Ownership of the stream matters. The message and its attachments collection are already wrapped in using blocks, and the comment explains that Mono's MailMessage.Dispose leaves attachment files open, which is why message.Attachments is disposed too. Disposing an Attachment disposes its content stream, so the MemoryStream is closed by the same using block with no extra code. The comment only talks about files, so I widen it to cover streams as well. A MemoryStream that is never closed would only cost memory, but the comment should still describe the code truthfully.

Errors behave like the rest of the method. A MediaType string that is not a valid media type makes the Attachment constructor throw a FormatException. That exception is caught by the existing catch and returned as a failed BaseReturnModel with its message and stack trace, just as a malformed address is today. Nothing is sent in that case, because the throw happens before client.Send. An invalid ContentId would surface the same way.

Two examples show the difference. Take a mail whose Attachments list holds "qr.png" and whose in-memory list is empty. Under the present lines it gets one attachment read from that file. Under the new lines it gets the same, since the new loop does nothing. Now take a caller holding the QR image as a byte array of a few hundred bytes. It adds an entry with Name "qr.png", MediaType "image/png" and ContentId "qr", and an HTML Body containing <img src="cid:qr">. Today there is no way to express this without writing the file first. With the new lines the message carries an image/png part named qr.png with Content-ID qr and inline disposition, placed after any path attachments, and the body shows it in place. An entry with Content set to an empty array is simply left out, and the send still succeeds.

The header comment of the file describes attachment paths only and says SendMail adds each non-empty recipient and attachment path. I update it to mention in-memory attachments so it stays accurate. The doc comment on SendMailObj already says callers fill in only what they use, and that stays true.

Tests should pin down several cases. An entry with bytes, a name and a media type becomes an attachment with that name and content type. An empty or null Content is skipped without failing the send. A missing name falls back to "attachment", and a missing media type to application/octet-stream. A ContentId yields an inline disposition with that id. An invalid media type comes back as a failed result rather than an exception. The send itself needs a server, so the existing tests probably point the client at a pickup directory or expect a connection failure. Those checks are best made on the built message, or through a send that fails only at the network step after the attachments are built, which still has to be checked against how the current tests are arranged.

Nothing outside this class has to change. The new list property and nested class are additions, and every existing member keeps its name and default. Callers that build SendMailObj and pass strings to To and Attachments compile and behave as before.

@@ -1,14 +1,18 @@
 /*
  * Sends one email over SMTP, using a settings object that holds the message fields, the recipient
- * lists, the attachment paths and the server settings together. SendMail builds a MailMessage from
- * SendMailObj and adds each non-empty recipient and attachment path. It then sets up an SmtpClient
- * from the same object, sends the message synchronously, and reports the result as a
- * BaseReturnModel instead of throwing.
+ * lists, the attachments and the server settings together. Attachments are given either as file
+ * paths or as byte content held in memory, optionally marked inline with a content id so an HTML
+ * body can show them. SendMail builds a MailMessage from SendMailObj and adds each non-empty
+ * recipient, attachment path and in-memory attachment. It then sets up an SmtpClient from the same
+ * object, sends the message synchronously, and reports the result as a BaseReturnModel instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 
 namespace GarbeRel
 {
@@ -28,6 +32,7 @@
                 CC = new List<string>();
                 Bcc = new List<string>();
                 Attachments = new List<string>();
+                MemoryAttachments = new List<MemoryAttachment>();
             }
 
             public string From { get; set; }
@@ -40,6 +45,10 @@
             public List<string> CC { get; set; }
             public List<string> Bcc { get; set; }
             public List<string> Attachments { get; set; }
+            /// <summary>
+            /// Attachments built from bytes in memory. They are added after the file attachments.
+            /// </summary>
+            public List<MemoryAttachment> MemoryAttachments { get; set; }
 
             public string SmtpHost { get; set; }
             public string Username { get; set; }
@@ -47,6 +56,31 @@
             public int Port { get; set; }
 
             public bool isUseSsl { get; set; } 
+        }
+
+        /// <summary>
+        /// One attachment made from bytes held in memory instead of a file on disk. Name is the
+        /// file name the recipient sees and MediaType its content type; an empty MediaType means
+        /// application/octet-stream. When ContentId is set the attachment is marked inline, so an
+        /// HTML body can show it with a cid: reference.
+        /// </summary>
+        public class MemoryAttachment
+        {
+            public MemoryAttachment()
+            {
+            }
+
+            public MemoryAttachment(string name, byte[] content, string mediaType = null)
+            {
+                Name = name;
+                Content = content;
+                MediaType = mediaType;
+            }
+
+            public string Name { get; set; }
+            public byte[] Content { get; set; }
+            public string MediaType { get; set; }
+            public string ContentId { get; set; }
         }
 
         /// <summary>
@@ -68,7 +102,8 @@
                     Subject = obj.Subject,
                     Body = obj.Body,
                 })
-                // Mono's MailMessage.Dispose leaves the attachments' files open, so they are disposed too.
+                // Mono's MailMessage.Dispose leaves the attachments' files and streams open, so they
+                // are disposed too.
                 using (message.Attachments)
                 {
                     // Null or empty entries in each list are skipped rather than treated as
@@ -97,6 +132,26 @@
                     {
                         if (string.IsNullOrEmpty(attach)) continue;
                         message.Attachments.Add(new Attachment(attach));
+                    }
+
+                    // In-memory attachments follow the file attachments. An entry without content is
+                    // skipped like an empty path; one without a name gets a generic file name, and one
+                    // without a media type is sent as application/octet-stream. An invalid media type
+                    // throws and ends the whole send.
+                    foreach (var memAttach in obj.MemoryAttachments)
+                    {
+                        if (memAttach == null || memAttach.Content == null || memAttach.Content.Length == 0) continue;
+                        string name = string.IsNullOrEmpty(memAttach.Name) ? "attachment" : memAttach.Name;
+                        string mediaType = string.IsNullOrEmpty(memAttach.MediaType) ? MediaTypeNames.Application.Octet : memAttach.MediaType;
+                        // The attachment owns the stream, which is closed when the attachments
+                        // collection is disposed.
+                        Attachment attachment = new Attachment(new MemoryStream(memAttach.Content, false), name, mediaType);
+                        if (string.IsNullOrEmpty(memAttach.ContentId) == false)
+                        {
+                            attachment.ContentId = memAttach.ContentId;
+                            attachment.ContentDisposition.Inline = true;
+                        }
+                        message.Attachments.Add(attachment);
                     }
 
                     using (SmtpClient client = new SmtpClient(obj.SmtpHost))
